Loading a bundle's GameObjects starts every requested asset at once, so a long prefab list puts all its requests in flight together, and nothing can spread them out. The loader should have an optional setting, adjustable per loader, for how many assets of one bundle load at the same time; the rest wait in request order and start as earlier ones finish. Left unset, everything still starts at once. Success reports, progress and completion keep their meaning. Clearing a bundle must also keep its waiting assets from starting, and an asset that fails immediately must not disturb the others.

loadGameObjectsAsync registers one AssetInfo per requested name under the bundle in _pendingGameObjectsMap and then walks that list, calling StartCoroutine for every element. Nothing sits between registering and starting, so the number of requests in flight equals the number of names. A group of forty prefabs means forty coroutines started in the same frame. Each probably holds an asynchronous request, and many of them may finish close together, which is where frame hitches and memory peaks tend to come from.

A subclass cannot easily soften this from outside. A second call for the same bundle while one is pending is refused with an exception, so splitting a group into small batches means waiting for each batch to complete and starting the next by hand. Each batch would also report its own progress from zero to one. GameLoader passes a whole group with its prefab list in one call, and I want that call to go on working exactly as written.

So the limit belongs inside the loader, and I make it a public integer field, maxLoadsPerBundle, that is zero by default. Loader is a MonoBehaviour, so a public field can be set in the inspector or from code, and an existing scene object that has no stored value gets the default. Zero or a negative value means no limit, which keeps today's behaviour for everybody who does nothing. An extra optional parameter on loadGameObjectsAsync would also compile for existing callers, but it would do nothing until a subclass passes it.

I count per bundle and not over the whole loader. A loader-wide counter bounds the total better, but it ties unrelated groups together: a load that never reports back would keep a slot and could stall a different bundle for good. With a count per bundle, a stuck load harms only its own group, which cannot complete today either. The price is that two bundles loading side by side can each use the full limit, and the field's name and comment say that the limit applies to one bundle.

That danger is not theoretical. Unity stops coroutines when their GameObject is deactivated, and SwitchGameBg calls SetActive on a GameObject it calls Loader. Whether that object carries this component still has to be checked, but if it does, loads in flight die without calling back. Today the bundle then stays pending until clearPendingLoads removes it. I want that same call to be enough under a limit too, so the running count has to disappear together with the pending entry.

This leads me to keep the state of one call in a single object. The map now holds a BundleLoad for each bundle, with the Pending list that exists today, a Waiting queue of assets not started yet, the running count and the handler for results. Dropping the map entry drops all of it, and a later load of the same bundle gets a fresh object with a count of zero. Parallel dictionaries for queue and count would work, but they would have to be kept in step in every place that adds or removes a bundle.

The handler keeps its present rules. It looks up the bundle, ignores a result whose AssetInfo is no longer pending, removes the entry, caches the object if there is one, reports success or failure, then reports progress and finally completion. Waiting assets are in Pending from the start, so the pending count still covers everything without a result. That matters for progress: if only started assets were counted, the fraction would jump ahead and completion could fire while names are still waiting.

Take four names and no limit. Under the present code all four coroutines start, and the first completion leaves three pending, so progress is 1 - 3/4 = 0.25. With the field at zero the new loop also starts all four before returning, and the same completion gives 0.25. Now take the same four names with the field at 2. The first two start and two wait. When one finishes, three are pending and progress is again 0.25, and after the callbacks the third name starts. The fourth starts on the next completion, and the sequence still ends at 1.0 followed by onLoadingComplete.

The slot is released before the handler runs, and the next asset starts after it. Running the callbacks first lets an asset callback clear the bundle before another request goes out. Starting the next asset sits in a finally block, because a callback that throws would otherwise leave the waiting names stranded, whereas today the other coroutines carry on regardless. I do not touch what happens when a callback clears the very bundle being reported: the progress and completion code still looks the entry up in the map afterwards, as it does now.

An immediate failure needs care. A coroutine body runs up to its first yield inside StartCoroutine, so a load that gives up before that, probably when no request comes back, calls the handler while the starting code is still on the stack. Today that means pending.Remove alters the very list that ForEach is walking, which recent runtimes answer with an InvalidOperationException and older ones with a skipped element. The new loop takes names from the Waiting queue instead, so changing Pending under it is harmless. This is a visible improvement even with no limit set.

The same situation would cause recursion once completions start further loads: with a limit of 1 and a long run of immediate failures, each failure would start the next from inside the previous one. The IsStarting flag prevents that. A nested call returns at once, and the outer loop sees the lowered running count and goes on to the next name. The flag is reset in a finally block so that an exception cannot leave it set.

clearPendingLoads has to empty the Waiting queue as well as remove the map entry. Without that, a cleared load would keep starting its waiting names as its running ones finish, only to throw every result away. Coroutines already in flight are still left to finish and be ignored, so right after a clear and a new load of the same bundle, the old stragglers can run beside the new set for a moment. Stopping them would need coroutine handles and knowledge of what the asset bundle side does with an abandoned operation, so I leave that alone.

The field is read each time the loop considers another start. Raising it during a load therefore takes effect at the next completion, and lowering it lets running loads finish while new ones hold back. One remaining weakness is a load that throws instead of reporting a failure: its slot stays taken, and with a limit of 1 the rest of that bundle waits until it is cleared. The bundle can never complete in that case today either, so I accept it.

A test should pin down a few things. With the field at zero, every name is requested before loadGameObjectsAsync returns. With a limit of 2 and four names, no more than two are ever in flight, they start in request order, and progress goes 0.25, 0.5, 0.75, 1.0. With a limit of 1, a missing asset in the middle reports false and the names after it still load. Clearing from another place while names wait starts nothing further and never calls onLoadingComplete, and a new load of that bundle is accepted straight away.

@@ -1,11 +1,13 @@
 /*
  * Loads named GameObjects for a bundle through coroutines and caches them by file name.
  * loadGameObjectsAsync registers one AssetInfo for each name under the bundle in
- * _pendingGameObjectsMap, then starts a coroutine for each. Every completion removes its entry,
- * caches the object, reports success and fractional progress, and fires completion when the
- * bundle's list empties. Bundle names containing "resources" load from Resources by full path, and
- * others load through AssetBundleManager by file name. clearPendingLoads drops a bundle's list, so
- * late completions for it are ignored.
+ * _pendingGameObjectsMap, then starts a coroutine for each. With maxLoadsPerBundle set, only that
+ * many run at once for a bundle, and each completion starts the next waiting name. Every completion
+ * removes its entry, caches the object, reports success and fractional progress, and fires
+ * completion when the bundle's list empties. Bundle names containing "resources" load from
+ * Resources by full path, and others load through AssetBundleManager by file name.
+ * clearPendingLoads drops a bundle's list and its waiting names, so late completions for it are
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
 	public static readonly string kAssetBundleServerHost = "127.0.0.1:9595"; // CDN URL should fall here
 	private const string kAssetBundleServerHost_Format = "https://{0}/{1}/";
 
+	/*
+	* How many assets of one bundle may load at the same time. 0 or less starts all of them at once.
+	* It is read whenever an asset could start, so a change applies from the next completion on.
+	*/
+	public int maxLoadsPerBundle = 0;
+
 	/* Loaded Assets */
-	private Dictionary<string, List<AssetInfo<GameObject>>> _pendingGameObjectsMap = new Dictionary<string, List<AssetInfo<GameObject>>>();
+	private Dictionary<string, BundleLoad> _pendingGameObjectsMap = new Dictionary<string, BundleLoad>();
 	private Dictionary<string, UnityEngine.Object> _loadedGameObjects = new Dictionary<string, UnityEngine.Object>();
 
 	public bool IsLoading {
@@ -70,52 +78,47 @@
 		}
 		// A float total keeps the progress division below fractional.
 		float totalCount = assetNames.Count;
-		_pendingGameObjectsMap[bundleName] = new List<AssetInfo<GameObject>>();
+		BundleLoad load = new BundleLoad();
+		_pendingGameObjectsMap[bundleName] = load;
 		assetNames.ForEach( x => {
-			_pendingGameObjectsMap[bundleName].Add(
-				new AssetInfo<GameObject>(bundleName, x)
-			);
+			var info = new AssetInfo<GameObject>(bundleName, x);
+			load.Pending.Add(info);
+			load.Waiting.Enqueue(info);
 		} );
 
+		// Handles the result of one asset, whether its load succeeded or not.
+		load.OnAssetLoaded = (assetInfo, go) => {
+			BundleLoad current = null;
+			// AssetInfo does not override equality, so a completion from a load that was
+			// cleared, or replaced by a new load of the same bundle, no longer matches and is
+			// dropped.
+			if (!_pendingGameObjectsMap.TryGetValue(assetInfo.BundleName, out current) || !current.Pending.Contains(assetInfo)) {
+				return;
+			}
+			current.Pending.Remove(assetInfo);
+			// A failed load (null) still leaves the pending list, so it counts toward progress
+			// and completion.
+			if (go != null) {
+				_loadedGameObjects[assetInfo.AssetName] = go;
+				if (assetLoadedAction != null) assetLoadedAction(assetInfo.AssetName, true);
+			}
+			else {
+				if (assetLoadedAction != null) assetLoadedAction(assetInfo.AssetName, false);
+			}
+			// For example, with 4 assets and 1 still pending, this reports 1 - 1/4 = 0.75.
+			if (progressUpdate != null) progressUpdate(1 - ((float)_pendingGameObjectsMap[assetInfo.BundleName].Pending.Count) / totalCount);
+			if (_pendingGameObjectsMap[assetInfo.BundleName].Pending.Count == 0) {
+				// The entry is removed before onLoadingComplete runs, so that callback may
+				// start a new load of the same bundle without hitting the in-progress
+				// exception.
+				_pendingGameObjectsMap.Remove(assetInfo.BundleName);
+				if (onLoadingComplete != null)
+					onLoadingComplete(assetInfo.BundleName);
+			}
+		};
+
 		// Load AssetBundles
-		_pendingGameObjectsMap[bundleName].ForEach( x => {
-			/*
-			*	Load Asset with coroutine _loadAssetAsync
-			* :param:: Asset's name to load
-			* :param::  Callback function for loaded AssetBundle object
-			*/
-			StartCoroutine(_loadGameObjectAsync(x, (assetInfo, go) =>
-			{
-				List<AssetInfo<GameObject>> pending = null;
-				// AssetInfo does not override equality, so a completion from a load that was
-				// cleared, or replaced by a new load of the same bundle, no longer matches and is
-				// dropped.
-				if (!_pendingGameObjectsMap.TryGetValue(assetInfo.BundleName, out pending) || !pending.Contains(assetInfo)) {
-					return;
-				}
-				pending.Remove(assetInfo);
-				// A failed load (null) still leaves the pending list, so it counts toward progress
-				// and completion.
-				if (go != null) {
-					_loadedGameObjects[assetInfo.AssetName] = go;
-					if (assetLoadedAction != null) assetLoadedAction(assetInfo.AssetName, true);
-				}
-				else {
-					if (assetLoadedAction != null) assetLoadedAction(assetInfo.AssetName, false);
-				}
-				// For example, with 4 assets and 1 still pending, this reports 1 - 1/4 = 0.75.
-				if (progressUpdate != null) progressUpdate(1 - ((float)_pendingGameObjectsMap[assetInfo.BundleName].Count) / totalCount);
-				if (_pendingGameObjectsMap[assetInfo.BundleName].Count == 0) {
-					// The entry is removed before onLoadingComplete runs, so that callback may
-					// start a new load of the same bundle without hitting the in-progress
-					// exception.
-					_pendingGameObjectsMap.Remove(assetInfo.BundleName);
-					if (onLoadingComplete != null)
-						onLoadingComplete(assetInfo.BundleName);
-				}
-
-			}));
-		} );
+		_startWaitingLoads(load);
 	}
 
 	protected void unloadGameObjectsAsync(string bundleName, List<string> assetNames) {
@@ -141,6 +144,18 @@
 	}
 
 	/// <summary>
+	/// State of one loadGameObjectsAsync call. Pending holds every asset without a result yet, and
+	/// Waiting holds those of them whose coroutine has not been started.
+	/// </summary>
+	private class BundleLoad {
+		public readonly List<AssetInfo<GameObject>> Pending = new List<AssetInfo<GameObject>>();
+		public readonly Queue<AssetInfo<GameObject>> Waiting = new Queue<AssetInfo<GameObject>>();
+		public Action<AssetInfo<GameObject>, UnityEngine.Object> OnAssetLoaded;
+		public int RunningCount = 0;
+		public bool IsStarting = false;
+	}
+
+	/// <summary>
 	/// Keeps the full path for Resources loads and the file name for asset bundle loads and cache
 	/// keys; the setters ignore assignments.
 	/// </summary>
@@ -178,6 +193,34 @@
 		}
 	}
 
+	/* Starts waiting assets of one load, in request order, as far as maxLoadsPerBundle allows */
+	private void _startWaitingLoads(BundleLoad load) {
+		// An asset that fails before its first yield completes inside StartCoroutine and comes
+		// back here. The loop below is still running then and uses the freed slot itself.
+		if (load.IsStarting) {
+			return;
+		}
+		load.IsStarting = true;
+		try {
+			while (load.Waiting.Count > 0 && (maxLoadsPerBundle <= 0 || load.RunningCount < maxLoadsPerBundle)) {
+				AssetInfo<GameObject> next = load.Waiting.Dequeue();
+				load.RunningCount++;
+				StartCoroutine(_loadGameObjectAsync(next, (assetInfo, go) => {
+					load.RunningCount--;
+					// The callbacks run first, so they can still clear the bundle before another
+					// asset starts. If one throws, the waiting assets go on regardless.
+					try {
+						load.OnAssetLoaded(assetInfo, go);
+					} finally {
+						_startWaitingLoads(load);
+					}
+				}));
+			}
+		} finally {
+			load.IsStarting = false;
+		}
+	}
+
 	private IEnumerator _loadGameObjectAsync(AssetInfo<GameObject> assetInfo, Action<AssetInfo<GameObject> , UnityEngine.Object> onGameObjectLoaded) {
 		// Resources loads use the full path, while the asset bundle branch below uses only the
 		// file name.
@@ -212,10 +255,12 @@
 	}
 
 	protected void clearPendingLoads(string assetBundleName) {
-		List<AssetInfo<GameObject>> fileNames = null;
+		BundleLoad load = null;
 		// Completions that arrive after this fail the pending check in loadGameObjectsAsync and do
 		// nothing, and onLoadingComplete is not called for this load.
-		if (_pendingGameObjectsMap.TryGetValue(assetBundleName, out fileNames)) {
+		if (_pendingGameObjectsMap.TryGetValue(assetBundleName, out load)) {
+			// Assets that are still waiting must not start once their load is dropped.
+			load.Waiting.Clear();
 			_pendingGameObjectsMap.Remove(assetBundleName);
 		}
 	}
